GetArrowPoints always returns the six vertices of an upright triangle, with the apex on the top edge and its offset measured from the left. The drawn outline also comes in inverted and mirrored kinds, and for those there is no way to get vertices that lie on the shape. Let a caller say which shape kind it wants, using the numbering the outline already uses, and return the six points in the same order for every kind. Calls that give no kind must keep today's result, and a kind outside 1 to 4 should be treated as upright.

GetArrowPoints takes only a rectangle and an item that holds the apex offset, so it has no information about orientation. It puts array[0] at the height num2, which is the top of the rectangle, and array[2] at num4, the bottom. The points at indexes 3 and 4 take their height from array[2], so the whole base sits on the bottom edge. That is the layout of kind 1 and of no other kind.

CreatePath recognises more than that. Its comment says that kinds 2 and 3 put the base on the top edge, and that kinds 3 and 4 measure the offset from the right edge. The two facts are independent of each other, and together they describe all four kinds. The six vertices only need the same two decisions, so I don't need a separate table of points for each kind.

A concrete case shows the gap. Take a rectangle at (0,0) that is 200 wide and 100 high, with an item value of 0.25, which gives an offset of 50. Today the result is (50,0), (25,50), (0,100), (50,100), (200,100), (125,50), whatever the shape looks like. For kind 3 the apex belongs at (150,100) and the base on the top edge. With the kind passed in, the result becomes (150,100), (75,50), (0,0), (150,0), (200,0), (175,50). Kind 4 keeps the base at the bottom and gives (150,0), (75,50), (0,100), (150,100), (200,100), (175,50).

For the mirrored kinds I convert the offset once, to rectangleFVar.Width - num6, before any point is computed. From then on num6 is again a distance from the left edge, so the formulas for the apex and both side midpoints work as they are. The alternative is a switch with six assignments per kind, in the manner of CreatePath, but that means 24 assignments that differ only in two choices. For the inverted kinds I select the apex height and the base height up front, and the base points at indexes 3 and 4 follow because they already read array[2].Y.

The method is static and has no ShapeSettings to consult, so the kind has to come in as an argument. I make it an optional third parameter that defaults to 1. ItemPainter2 calls the method with a rectangle and shape.EnsureGeometry(), and that call still compiles and still gets the upright points, because for kind 1 neither condition applies and every formula receives the values it receives today. That painter has to pass a kind before it benefits, and whether it has the right number at hand still has to be checked.

The order of the points deserves care, since a caller probably addresses them by index. I keep left and right tied to the rectangle and do not let them swap when the triangle is mirrored. Index 1 is always the middle of the left side and index 5 the middle of the right side. The present comment speaks of "bottom left" and "directly below the apex", which is false once the base can be on top, so it has to describe the base instead.

Numbers outside 1 to 4 need a decision. CreatePath leaves its points at (0,0) for them, but six identical points at the origin are no use to someone asking for vertices. Falling back to the upright layout matches the default and comes naturally from the two conditions. Because the numbering now matters in three methods, I also leave a remark beside the kinds in CreatePath, so that whoever adds a kind there looks at GetArrowPoints too.

Tests should pin all four kinds with an off-centre offset, because a centred one hides mirroring mistakes. A rectangle away from the origin is worth adding as well: at (10,20), 200 by 100, with a value of 0.5, kind 2 should give (110,120), (60,70), (10,20), (110,20), (210,20), (160,70). One more test should check that the call without a kind, the call with kind 1 and a call with kind 9 return equal arrays.

@@ -3,7 +3,9 @@
  * vertices for an arrow-style shape. CreatePath and CalculateTextBounds each derive the same apex
  * offset. They take it from the shape's first adjustment value, or use half the width when there
  * is none. They then place the vertices according to ShapeSettings.ShapeKind. GetArrowPoints is
- * static and takes its offset from a separate item list instead of the shape settings.
+ * static and takes its offset from a separate item list instead of the shape settings. Its caller
+ * can also pass a shape kind to get the vertices of an inverted or mirrored triangle. The upright
+ * kind 1 is used when none is passed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
 		// Kinds 1 and 4 put the base on the bottom edge, and kinds 2 and 3 put it on the top edge.
 		// Kinds 3 and 4 measure the offset from the right edge. Any other kind leaves all three
 		// points at (0,0).
+		// GetArrowPoints uses the same numbering for its shapeKind argument, so keep the two in
+		// step. It treats any other kind as kind 1.
 		switch (ShapeSettings.ShapeKind)
 		{
 		case 1:
@@ -129,9 +133,15 @@
 	}
 
 	/// <summary>
-	/// Get an array of six vertices
+	/// Get an array of six vertices for the given shape kind
 	/// </summary>
-	internal static PointF[] GetArrowPoints(RectangleF rectangleFVar, CopyableItem itemVar)
+	/// <param name="rectangleFVar">Bounding rectangle of the shape</param>
+	/// <param name="itemVar">Holds the apex offset as a fraction of the width; without one the
+	/// offset is half the width</param>
+	/// <param name="shapeKind">1 is upright, 2 is inverted, 3 is inverted with the offset measured
+	/// from the right edge, 4 is upright with the offset measured from the right edge. Any other
+	/// value is treated as 1.</param>
+	internal static PointF[] GetArrowPoints(RectangleF rectangleFVar, CopyableItem itemVar, int shapeKind = 1)
 	{
 		PointF[] array = new PointF[6];
 		float num = rectangleFVar.X;
@@ -146,11 +156,27 @@
 		{
 			num6 = (float)(rectangleFVar.Width * itemVar.GetOrCreateItems()[0].GetValue());
 		}
-		// Points run apex, middle of the left edge, bottom left, bottom directly below the apex,
-		// bottom right, then middle of the right edge.
-		array[0] = new PointF(num + num6, num2);
+		// Kinds 3 and 4 measure the offset from the right edge. It is turned into the matching
+		// offset from the left here, so an offset of 50 on a width of 200 becomes 150.
+		if (shapeKind == 3 || shapeKind == 4)
+		{
+			num6 = rectangleFVar.Width - num6;
+		}
+		// The apex is on the top edge and the base on the bottom edge, except for kinds 2 and 3,
+		// where they change places.
+		float apexY = num2;
+		float baseY = num4;
+		if (shapeKind == 2 || shapeKind == 3)
+		{
+			apexY = num4;
+			baseY = num2;
+		}
+		// Points run apex, middle of the left side, left end of the base, the point of the base
+		// directly opposite the apex, right end of the base, then middle of the right side. The
+		// order is the same for every kind, and left and right are those of the rectangle.
+		array[0] = new PointF(num + num6, apexY);
 		array[1] = new PointF(num + num6 / 2f, y);
-		array[2] = new PointF(num, num4);
+		array[2] = new PointF(num, baseY);
 		array[3] = new PointF(array[0].X, array[2].Y);
 		array[4] = new PointF(num3, array[2].Y);
 		array[5] = new PointF(num + (rectangleFVar.Width + num6) / 2f, array[1].Y);
